The character record panel ranks characters, but it has no real notion of rank. Characters with the same value come out in whatever order the save dictionary and the sort leave them, so the list can differ between otherwise identical saves. For ratio records, a lucky 1/1 and a solid 4/4 count as the same. Only the first row is highlighted, and the middle text names only one character even when several share first place. Ties should be ordered deterministically, favouring the larger count behind a ratio. Each row should show its rank, with tied characters sharing it. All joint leaders should be highlighted and named.

Today `infos` keeps the characters whose first selected counter is positive and maps each one to a choice: the raw count when the menu entry has one record type, or a ratio triple when it has two. It then sorts the list with `ArrayModule.SortWith` and a `ProjectionComparer` built over the float inside the choice. That comparer projects b before a, so larger values come first, and it returns 0 when the keys are equal. Nothing else takes part in the order. Two characters with the same count, or the same ratio, are therefore left in whatever relative order the sort produces from the array, and that array comes straight from enumerating `SaveData.ChrRecordDict` through `EntryToTuple`. The panel's order among equals rests on dictionary enumeration order and on how the sort treats equal elements. A ranking screen should not depend on either.

The ratio case has a second weakness. Two characters at 1/1 and 4/4 both project to 1.0 and compare equal. A showcase of records should put the character with more attempts ahead, because the same percentage over more records means more. The triple already carries the numerator as its second item, so the tie-break key is there; it just never reaches the comparer.

The display side has the same blind spot. `ApplyRowUi` colours row 0 "light" and all other rows "dark", and the middle text in `upd` names only `id[0].Item1`. With three characters at the top count, one of them is picked arbitrarily as the leader while the other two look like runners-up. The row text itself is only the formatted value, so the player cannot tell a shared first place from a lower one.

I want a proper competition ranking. Order by the primary float, high to low. Break ties by the count behind it, which is the count itself for single records and the numerator for ratios, also high to low. Only then fall back to the character key, purely so the order is total and stable. Characters that match on both score keys share a rank, and the next distinct score takes its 1-based position. Values 5, 5 and 3 become ranks 1, 1 and 3.

For the score part I reuse `ProjectionComparer` as it stands rather than writing a new float comparison. It already handles the descending order and the NaN cases, and its summary stays true. I add a `ChoiceToCount` projection next to `ChoiceToFloat`, returning the int count or the numerator as a float. Composed with `SelectSecond` through the existing `ComposedProjection`, it yields a second `ProjectionComparer`. Counts in save data stay far below the range where float loses integer precision, so the conversion does not blur distinct counts. A small `TieComparer` chains the two comparers and answers 0 only when both keys match. That is exactly the tie test the ranking needs. A `RankComparer` wraps it and compares keys with `string.CompareOrdinal` only when the tie comparer returns 0. Keys come from a dictionary and are unique, so this comparer never returns 0 for distinct entries. The sort result is then fully determined whether or not `SortWith` is stable.

Another option is to sort by the composite key and then compute ranks by comparing the formatted text of neighbours. That is wrong, because `Lang.percent` may round two different ratios to the same text. I also considered folding the key comparison into the tie test. That would give every character its own rank and lose the point of ranking. Keeping `TieComparer` separate lets the sort and the rank loop share one definition of "tied".

Ranks are computed in one pass after sorting. Each entry takes the previous rank if `TieComparer` says it ties with its predecessor, and otherwise takes `i + 1`. Because the sort puts tied entries next to each other, comparing neighbours is enough. The result is a new `rankedInfos` returning (rank, key, text) triples. `infos` keeps its name, signature and KeyNotFoundException behaviour. It now delegates to `rankedInfos` and drops the rank through a `DropRank` mapper, so anything calling `infos` still gets (key, text) pairs, now in the deterministic order. The null check before sorting stays where it is, with the same parameter name.

In `upd`, `ac` and `id` become triple arrays, and `ElementAt` changes its element type to match. It is internal to this class, so no other code is affected. The cap at eight rows and the page indicator are unchanged. The middle text now starts from `id[0].Item2` and appends every further entry of `ac` whose rank is 1, joined with " / ". I read from `ac` rather than `id` on purpose. If nine characters share first place, only eight rows are drawn, but the text should still name all nine leaders. When no character passes the filter, `id` is empty and the text still falls back to `Lang.text("空")`.

`ApplyRowUi` now colours a row "light" when its rank is 1, not when its index is 0. It prefixes the record text with "#", the rank and `UiTool.Dot`, and takes the sprite name and short name from `Item2`. Tied rows then show the same number. The visible changes for a player are the rank prefix on every row, highlighting on every joint leader, and the fuller leader list in the middle text. The values themselves are formatted exactly as before by `FormatRecordLine`, which I leave untouched.

Take a one-counter menu entry where A and B both have 5 and C has 3. Today A and B compare 0, so either may come first; only that one is lit, and only that one is named in the middle text. With the change, the order is A, B, C because the keys break the tie. The rows read "#1", "#1" and "#3" followed by `UiTool.Dot` and the values 5, 5 and 3. A and B are both light, and the middle text names A / B.

Take a two-counter entry with A at 1/1, B at 4/4 and C at 3/4. Today A and B both project to 1.0, their order is unspecified, and C is third at 0.75. Under the new lines B comes first, with numerator 4 against 1. B and A differ in the second key, so they do not tie: B is #1, A is #2, C is #3. B's row shows "#1", then `UiTool.Dot`, then `Lang.percent(1)`, `UiTool.Dot` and "4/4". The header comment and the note in `RecordChoiceMapper` have to reflect this. Several zero-denominator characters all project to positive infinity, and `ProjectionComparer` treats infinity equal to infinity as 0, so among them the larger numerator now goes first.

There are a few edge cases. An empty filtered array makes `sorted` and `ranked` empty, the loop does nothing, and `upd` skips the grid as before. A single entry gets rank 1. NaN keys cannot occur, because the filter guarantees a positive numerator. If they ever did, `ProjectionComparer` would still sort them last, and two NaN entries would compare 0 on both keys and share a rank.

A test should pin down four things. First, the ordering for equal primary values in both branches, with the numerator deciding for ratios. Second, key-ordinal order for full ties. Third, the 1, 1, 3 rank pattern. Fourth, that `infos` still returns the same pairs as `rankedInfos` minus the rank. It should also check that a top-rank tie larger than eight is fully named in the middle text while only eight rows are drawn.

@@ -1,9 +1,12 @@
 /*
  * Builds a ranked character-record panel from the saved per-character counter arrays in
- * SaveData.ChrRecordDict. infos turns those arrays into display lines for one menu entry: it keeps
- * characters whose first selected counter is positive and sorts them high to low, either by that
- * counter or by the ratio of two counters. upd reads the current menu position from MenuIdx and
- * fills up to eight grid rows, the page indicator and the middle text from those lines. run resets
+ * SaveData.ChrRecordDict. rankedInfos turns those arrays into ranked display lines for one menu
+ * entry: it keeps characters whose first selected counter is positive and sorts them high to low,
+ * either by that counter or by the ratio of two counters. Equal values are ordered by the larger
+ * count behind them (the numerator for ratios) and then by character key, and characters matching
+ * on both share a competition rank. infos returns the same lines without ranks. upd reads the
+ * current menu position from MenuIdx and fills up to eight grid rows with rank labels, the page
+ * indicator and the middle text, which names every character sharing the top rank. run resets
  * the position, draws once and registers MainUpdate, so later frames redraw whenever MenuIdx's
  * filter reports true. Menu, MenuIdx and InfoDict are shared state held by Bootstrap.UiRegistry;
  * the nested closures are the map, filter, sort and row callbacks of that pipeline.
@@ -41,10 +44,20 @@
     }
     
     /// <summary>
-    /// Returns (character key, formatted value) pairs in descending order. The IDictionary indexer
-    /// throws KeyNotFoundException when menuName is not a key of InfoDict.
+    /// Returns (character key, formatted value) pairs in ranked order, the same lines as
+    /// rankedInfos without the rank. The IDictionary indexer throws KeyNotFoundException when
+    /// menuName is not a key of InfoDict.
     /// </summary>
     public static Tuple<string, string>[] infos(string menuName) {
+      return Utils.op_BarGreaterGreater<Tuple<int, string, string>, Tuple<string, string>>(ChrRecordPannel.rankedInfos(menuName), new DropRank());
+    }
+
+    /// <summary>
+    /// Returns (rank, character key, formatted value) triples in descending order. Ranks are
+    /// 1-based competition ranks: tied characters share a rank and the next one skips ahead. The
+    /// IDictionary indexer throws KeyNotFoundException when menuName is not a key of InfoDict.
+    /// </summary>
+    public static Tuple<int, string, string>[] rankedInfos(string menuName) {
       ChrRecordTyp[] a = ChrRecordPannel.InfoDict[menuName];
       Tuple<string, int[]>[] b;
       FSharpFunc<KeyValuePair<string, int[]>, Tuple<string, int[]>> f = new EntryToTuple();
@@ -58,15 +71,34 @@
       FSharpFunc<FSharpChoice<int, Tuple<float, int, int>>, float> r = new ChoiceToFloat();
       // The sort key is the float inside the choice: the count itself, or the precomputed ratio.
       FSharpFunc<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, float> s = new ComposedProjection(j, r);
+      // The tie-break key is the count behind that float: the count itself, or the numerator, so an
+      // equal ratio backed by more records ranks higher.
+      FSharpFunc<FSharpChoice<int, Tuple<float, int, int>>, float> q = new ChoiceToCount();
+      FSharpFunc<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, float> p = new ComposedProjection(j, q);
+      TieComparer tie = new TieComparer(new ProjectionComparer(s), new ProjectionComparer(p));
       Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>[] t = g;
       // Repeats the null check that the array sort performs, so a null result fails before sorting
       // with the same parameter name.
       if (t == null) {
         throw new System.ArgumentNullException("array");
       }
-      // ProjectionComparer compares in reverse, so the largest key ends up first; formatting
-      // happens only after sorting because the text values would not sort numerically.
-      return Utils.op_BarGreaterGreater<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, Tuple<string, string>>(ArrayModule.SortWith<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>>(new ProjectionComparer(s), t), new FormatRecordLine());
+      // Both ProjectionComparers compare in reverse, so the largest key ends up first; RankComparer
+      // then orders fully tied characters by key, so the result does not depend on the order of
+      // SaveData.ChrRecordDict. Formatting happens only after sorting because the text values would
+      // not sort numerically.
+      Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>[] sorted = ArrayModule.SortWith<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>>(new RankComparer(tie), t);
+      Tuple<string, string>[] lines = Utils.op_BarGreaterGreater<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, Tuple<string, string>>(sorted, new FormatRecordLine());
+      // Competition ranking: a character shares the rank of the one before it when both keys
+      // match, and otherwise takes its 1-based position. For example, values 5, 5 and 3 give ranks
+      // 1, 1 and 3. Sorting keeps tied characters adjacent, so comparing neighbours is enough.
+      Tuple<int, string, string>[] ranked = new Tuple<int, string, string>[sorted.Length];
+      int rank = 1;
+      for (int i = 0; i < sorted.Length; i++) {
+        if (i > 0 && tie.Invoke(sorted[i - 1], sorted[i]) != 0)
+          rank = i + 1;
+        ranked[i] = new Tuple<int, string, string>(rank, lines[i].Item1, lines[i].Item2);
+      }
+      return ranked;
     }
     
     public static void upd() {
@@ -86,8 +118,8 @@
       string go = g.ToString(CultureInfo.InvariantCulture);
       string ab = fs + go;
       cd.text = ab;
-      Tuple<string, string>[] ac = ChrRecordPannel.infos(a);
-      Tuple<string, string>[] id;
+      Tuple<int, string, string>[] ac = ChrRecordPannel.rankedInfos(a);
+      Tuple<int, string, string>[] id;
       // At most eight entries are shown. With five ranked entries z is 5, and with twelve it is 8.
       int x = 8;
       int y = ac.Length;
@@ -96,10 +128,10 @@
         z = x;
       else
         z = y;
-      Tuple<string, string>[] v91 = ac;
+      Tuple<int, string, string>[] v91 = ac;
       // Builds an array of the first z ranked entries by index; since z never exceeds ac.Length,
       // ElementAt stays in range.
-      id = Utils.op_DotDotGreater<Tuple<string, string>>(z, new ElementAt(v91));
+      id = Utils.op_DotDotGreater<Tuple<int, string, string>>(z, new ElementAt(v91));
       if (id.Length > 0) {
         GridObj ag = UiManager.OpenGridObj("bigPhoto");
         ag.setCnt(id.Length);
@@ -111,11 +143,15 @@
       }
       string ai = Lang.text(a);
       string aij;
-      // The middle text names the top-ranked character, or the localized empty key when no
-      // character passed the filter.
-      if (id.Length > 0)
-        aij = Lang.text(id[0].Item1);
-      else
+      // The middle text names every character sharing the top rank, or the localized empty key
+      // when no character passed the filter.
+      if (id.Length > 0) {
+        aij = Lang.text(id[0].Item2);
+        // id holds at most eight entries, so further top-rank names are read from ac to include
+        // ties beyond the rows shown.
+        for (int k = 1; k < ac.Length && ac[k].Item1 == 1; k++)
+          aij = aij + " / " + Lang.text(ac[k].Item2);
+      } else
         aij = Lang.text("空");
       string aj = aij;
       string ak = UiManager.hexC("blue").Invoke(aj);
@@ -177,7 +213,7 @@
         int d = b[Utils.enumInt<ChrRecordTyp>(typs[1])];
         // Example: numerator 3 and denominator 4 give (0.75, 3, 4). Because the filter guarantees
         // the numerator is above zero, a denominator of 0 gives positive infinity, which sorts
-        // first.
+        // first; several such characters tie on the ratio and are ordered by numerator.
         return new Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>(a, FSharpChoice<int, Tuple<float, int, int>>.NewChoice2Of2(new Tuple<float, int, int>((float) c / (float) d, c, d)));
       }
     }
@@ -202,6 +238,27 @@
         if (a is FSharpChoice<int, Tuple<float, int, int>>.Choice2Of2) {
           FSharpChoice<int, Tuple<float, int, int>>.Choice2Of2 d = (FSharpChoice<int, Tuple<float, int, int>>.Choice2Of2) a;
           return d.Item.Item1;
+        } else {
+          FSharpChoice<int, Tuple<float, int, int>>.Choice1Of2 b = (FSharpChoice<int, Tuple<float, int, int>>.Choice1Of2) a;
+          int c = b.Item;
+          return c;
+        }
+      }
+    }
+
+    [Serializable]
+    internal sealed class ChoiceToCount : FSharpFunc<FSharpChoice<int, Tuple<float, int, int>>, float> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ChoiceToCount() {
+      }
+      /// <summary>
+      /// The count behind the sort value: the count itself, or the numerator of a ratio.
+      /// </summary>
+      public override float Invoke(FSharpChoice<int, Tuple<float, int, int>> _arg1) {
+        FSharpChoice<int, Tuple<float, int, int>> a = _arg1;
+        if (a is FSharpChoice<int, Tuple<float, int, int>>.Choice2Of2) {
+          FSharpChoice<int, Tuple<float, int, int>>.Choice2Of2 d = (FSharpChoice<int, Tuple<float, int, int>>.Choice2Of2) a;
+          return d.Item.Item2;
         } else {
           FSharpChoice<int, Tuple<float, int, int>>.Choice1Of2 b = (FSharpChoice<int, Tuple<float, int, int>>.Choice1Of2) a;
           int c = b.Item;
@@ -251,6 +308,56 @@
         if (d == d)
           return -1;
         return c == c ? 1 : 0;
+      }
+    }
+
+    [Serializable]
+    internal sealed class TieComparer : OptimizedClosures.FSharpFunc<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, int> {
+      public ProjectionComparer primary;
+      public ProjectionComparer secondary;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal TieComparer(ProjectionComparer primary, ProjectionComparer secondary) {
+        this.primary = primary;
+        this.secondary = secondary;
+      }
+      /// <summary>
+      /// Compares by the sort value, then by the count behind it, both high to low. Returns 0 only
+      /// when both keys match, which is what makes two characters share a rank.
+      /// </summary>
+      public override int Invoke(Tuple<string, FSharpChoice<int, Tuple<float, int, int>>> a, Tuple<string, FSharpChoice<int, Tuple<float, int, int>>> b) {
+        int c = primary.Invoke(a, b);
+        if (c != 0)
+          return c;
+        return secondary.Invoke(a, b);
+      }
+    }
+
+    [Serializable]
+    internal sealed class RankComparer : OptimizedClosures.FSharpFunc<Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, Tuple<string, FSharpChoice<int, Tuple<float, int, int>>>, int> {
+      public TieComparer tie;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal RankComparer(TieComparer tie) {
+        this.tie = tie;
+      }
+      /// <summary>
+      /// Orders fully tied characters by ordinal key. Keys are unique, so distinct entries never
+      /// compare equal and the sorted order does not depend on the input order.
+      /// </summary>
+      public override int Invoke(Tuple<string, FSharpChoice<int, Tuple<float, int, int>>> a, Tuple<string, FSharpChoice<int, Tuple<float, int, int>>> b) {
+        int c = tie.Invoke(a, b);
+        if (c != 0)
+          return c;
+        return Math.Sign(string.CompareOrdinal(a.Item1, b.Item1));
+      }
+    }
+
+    [Serializable]
+    internal sealed class DropRank : FSharpFunc<Tuple<int, string, string>, Tuple<string, string>> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DropRank() {
+      }
+      public override Tuple<string, string> Invoke(Tuple<int, string, string> x) {
+        return new Tuple<string, string>(x.Item2, x.Item3);
       }
     }
 
@@ -283,36 +390,36 @@
     }
 
     [Serializable]
-    internal sealed class ElementAt : FSharpFunc<int, Tuple<string, string>> {
+    internal sealed class ElementAt : FSharpFunc<int, Tuple<int, string, string>> {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public Tuple<string, string>[] array;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ElementAt(Tuple<string, string>[] array) {
+      public Tuple<int, string, string>[] array;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ElementAt(Tuple<int, string, string>[] array) {
         this.array = array;
       }
-      public override Tuple<string, string> Invoke(int index) {
-        return ArrayModule.Get<Tuple<string, string>>(array, index);
+      public override Tuple<int, string, string> Invoke(int index) {
+        return ArrayModule.Get<Tuple<int, string, string>>(array, index);
       }
     }
 
     [Serializable]
     internal sealed class ApplyRowUi : OptimizedClosures.FSharpFunc<int, Tuple<TextImg, IDictionary<string, TextImg>>, Unit> {
-      public Tuple<string, string>[] infos;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ApplyRowUi(Tuple<string, string>[] infos) {
+      public Tuple<int, string, string>[] infos;
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ApplyRowUi(Tuple<int, string, string>[] infos) {
         this.infos = infos;
       }
       public override Unit Invoke(int i, Tuple<TextImg, IDictionary<string, TextImg>> tupledArg) {
         IDictionary<string, TextImg> b = tupledArg.Item2;
-        // The first row, which holds the top-ranked character, gets the light colour, and every
-        // other row gets dark.
-        b["fixSoul"].img.color = UiManager.c(i == 0 ? "light" : "dark");
-        b["recordText"].text.text = infos[i].Item2;
+        // Every row sharing the top rank gets the light colour, and every other row gets dark.
+        b["fixSoul"].img.color = UiManager.c(infos[i].Item1 == 1 ? "light" : "dark");
+        // The rank label comes before the value, so tied rows show the same number.
+        b["recordText"].text.text = "#" + infos[i].Item1.ToString(CultureInfo.InvariantCulture) + UiTool.Dot + infos[i].Item3;
         // The character key doubles as the sprite name in the "chrRect" set and as the source of
         // the short name below.
-        UiManager.setSprite("chrRect", infos[i].Item1, b["sprite"].img);
+        UiManager.setSprite("chrRect", infos[i].Item2, b["sprite"].img);
         GameObject d = b["flagGray4"].activeGo;
-        b["name4"].text.text = UiTool.smallChrName(infos[i].Item1);
+        b["name4"].text.text = UiTool.smallChrName(infos[i].Item2);
         // null is how the F# unit value is returned.
         return null;
       }
